A resource variable whose property carries no filter names is handed an empty list of allowed resource types. The comment in Setup even spells this out: an empty filters list yields an empty filter array. "No filter names" should mean "no restriction", not "nothing allowed". As it stands, such a variable can probably not be pointed at any resource. A filters list that is missing altogether is worse, because Setup throws while binding the editor. Please make the selector offer every primary resource type whenever the property names no filters. Properties that do name types should keep today's behaviour.

Today the helper builds the allowed-type list for the selection gadget in two places, Setup and PropertyChanged, with the same query. It takes every entry from ResourcesHelper.GetPrimaryResourceTypes(), projects it to its type, keeps only the types whose Name is contained in m_baseProperty.filters, and assigns the resulting array to m_resource.ResourceFilter. The comment above the Setup copy is honest about the consequence: when filters holds no names, nothing survives the Where clause, and the gadget is given an empty array.

That is the weakness. The filter list on an object property is a restriction the user opts into by naming resource types. A property that names none has not asked to exclude anything. Yet the helper turns that absence into the strictest possible setting, an empty set of allowed types. Exactly what the selection gadget does with an empty ResourceFilter is decided elsewhere. Most likely it shows nothing to choose from, which would make an unrestricted resource variable unusable in the editor. A second, harsher case exists too: if filters is null, for example because saved data simply had no filter entry, the Contains call inside the lambda throws the moment ToArray forces the query. That happens during Setup, after the helper has already subscribed to the base property and registered its destroy callback.

What I want is a single rule applied in both places. If the base property names at least one filter, the behaviour stays as it is: keep the primary types whose Name appears in the list, in the order GetPrimaryResourceTypes returns them. If it names none, whether the list is empty or absent, offer every primary resource type. Names that match no primary type are still ignored, as they are now.

I am deliberately not changing the case where names are present but none of them match a primary type. In that case the property did ask for a restriction, just to types the editor does not offer as primary resources. An empty result is the faithful reading of that request, and widening it to everything would silently discard the user's intent. Only the truly empty request gets the widened meaning.

Because the same query lives in two places, fixing only one of them would let the two drift apart. Setup would offer everything for an unfiltered property, but the first "filters" notification would shrink it back to nothing, or the other way round. So I am pulling the computation into one private method, ApplyFilters, and calling it from both Setup and the "filters" branch of PropertyChanged. That is not tidying for its own sake. It is the only way to guarantee that the initial state and every recomputation follow the same rule. The method stays private, so nothing outside the class sees a new name, and the uses in ObjectPropertyHelper, which only construct the helper, are unaffected.

Inside the method I first build the projected sequence of primary types once. Then I check m_baseProperty.filters with an is-null test and a negated Any(). If either holds, the whole projected sequence goes to ResourceFilter and the method returns. Otherwise the existing Where on Contains(x.Name) runs and its array is assigned. Any() comes from System.Linq, which the file already imports, and it works whether filters is a list or an array, so I do not have to assume a concrete collection type. The query is still materialised with ToArray immediately, so nothing lazily captures the field after it is nulled.

The guard at the top of PropertyChanged stays where it is. ApplyFilters reads m_baseProperty, and after Destroy that field is null, so the early return is what keeps a late notification from reaching it. Setup assigns m_baseProperty before calling ApplyFilters, so the field is always set there.

Two inputs show the difference. Take a base property whose filters list is empty. Under the present lines, the Where clause rejects every type and ResourceFilter becomes an empty array. Under the new lines, the empty check fires and ResourceFilter becomes the full array of primary resource types. Now take a property whose filters contain a single name, "GMSprite". Under both versions, the result is whatever primary type has that Name, alone in the array, or an empty array if no primary type carries that name. That second example is exactly what should not move.

A null filters list is the third case worth spelling out. Today, Setup throws from inside the Contains lambda when ToArray runs, and the gadget never receives a filter at all. With the new check, null is treated like an empty list, so the selector gets every primary type and Setup completes normally.

Comments have to follow. The Setup comment saying that an empty filters list yields an empty filter array becomes false, so it goes away with the duplicated block. The new method carries the rule in its summary instead. The file header says the allowed types follow the property's filter names. I am extending that sentence to state that a property without filter names allows every primary resource type, and reflowing the next line so the rest of the header reads as before. The remark that names are always read from the base property remains true, since ApplyFilters reads only m_baseProperty.

I am leaving the override handling alone. Override and Revoke subscribe to and unsubscribe from the override and toggle Deactivated on the gadgets, and none of that touches the filter. The override's "filters" notifications still land in PropertyChanged and now reach the shared method, which is the same outcome as before apart from the new empty-list rule.

A test should pin down three cases against a stub property and a resource selection gadget. First, an empty filters list produces the full primary-type array in GetPrimaryResourceTypes order. Second, a list naming one or two primary types produces exactly those types in that same order. Third, a list naming only unknown types still produces an empty array. It should also check that a null filters list no longer throws from Setup. Finally, after Setup with an empty list, raising a "filters" change on the base property with a now-populated list narrows the gadget, and clearing the list again widens it back to every primary type.

@@ -1,7 +1,8 @@
 /*
  * Binds an object property to a resource selection gadget whose allowed resource types follow the
- * property's filter names. The filter is computed in Setup and recomputed whenever a watched
- * property reports a change to filters. Both the base property and, while overridden, the override
+ * property's filter names; a property without filter names allows every primary resource type. The
+ * filter is computed in Setup and recomputed whenever a watched property reports a change to
+ * filters. Both the base property and, while overridden, the override
  * are watched, but the names are always read from the base property. Override and Revoke enable or
  * disable the editor.
  */
@@ -33,15 +34,7 @@
 
         m_resource = _root as DnDResourceSelection ?? _root.FindGadget<DnDResourceSelection>("input");
 
-        {
-            // Keeps only primary resource types whose Name appears in filters, so an empty filters
-            // list yields an empty filter array.
-            IEnumerable<Type> filters = ResourcesHelper.GetPrimaryResourceTypes()
-                .Select(x => x.type)
-                .Where(x => m_baseProperty.filters.Contains(x.Name));
-
-            m_resource.ResourceFilter = filters.ToArray();
-        }
+        ApplyFilters();
     }
 
     public void Destroy()
@@ -63,12 +56,30 @@
 
         if (_propertyname == "filters")
         {
-            IEnumerable<Type> filters = ResourcesHelper.GetPrimaryResourceTypes()
-                .Select(x => x.type)
-                .Where(x => m_baseProperty.filters.Contains(x.Name));
+            ApplyFilters();
+        }
+    }
 
-            m_resource.ResourceFilter = filters.ToArray();
+    /// <summary>
+    /// Restricts the gadget to the primary resource types whose Name appears in the base property's
+    /// filters. A property without any filter names places no restriction, so every primary resource
+    /// type is offered; names that match no primary resource type are ignored.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        IEnumerable<Type> types = ResourcesHelper.GetPrimaryResourceTypes()
+            .Select(x => x.type);
+
+        if (m_baseProperty.filters is null || !m_baseProperty.filters.Any())
+        {
+            m_resource.ResourceFilter = types.ToArray();
+            return;
         }
+
+        IEnumerable<Type> filters = types
+            .Where(x => m_baseProperty.filters.Contains(x.Name));
+
+        m_resource.ResourceFilter = filters.ToArray();
     }
 
     public void Override(GMOverriddenProperty _override)
